Today a P_fd_set can only be filled by hand: the caller writes a handle to a numbered slot and separately keeps the count in step. Nothing offers the usual operations on a descriptor set.

Callers should be able to put a handle in, take one out, ask whether one is present and empty the set, with the count always following. Adding a handle twice should store it once, adding to a full set should be refused and reported, and removal should keep the remaining order. Existing slot and count access must behave as before.

The class mirrors the C structure faithfully, but only as raw memory. set_fd_count pokes a word at offset 0 and set_fd_array pokes an integer at 4+(index*4), and neither knows about the other. A descriptor set is really a small collection, and whoever uses it has to supply the collection logic: choose the next free slot, write the handle, then write a matching count. For one socket that is two calls and easy to get right. For several sockets that come and go it becomes bookkeeping that each caller repeats.

The platform's own C headers solve this with four macros, FD_SET, FD_CLR, FD_ISSET and FD_ZERO. Macros cannot be imported from a DLL, so the managed side needs its own equivalents, and this class is the natural home because it already owns the layout. I name them add_fd, remove_fd, contains_fd and clear_fds, in the same lower-case underscore style as the existing accessors, and mention the macros in the class comment so that anyone coming from C finds them.

The one piece of information missing for a sensible add is how many entries fit. num_items is used by create and both createAt variants to compute the size, 4+(num_items*4) bytes, and is then dropped. The structure itself only records how many entries are in use. So I keep the number in a private field, max_fd_count, and set it in all three factory methods. Missing one of them would leave the field at 0 there, and every add on such an object would be refused.

I considered throwing when the set is full. The C macro does not signal anything in that case, and a silent refusal is unpleasant because the caller then waits on a socket that is not in the set. A boolean result sits between the two: add_fd returns true when the handle is in the set afterwards and false when there is no room. That also gives the duplicate case a clear answer, since a handle already present yields true without a second entry, even in a full set.

There is a second limit besides the allocation. The count is a 16-bit value, so 65535 is the most it can express, while num_items is a uint and can be larger. Without a check, adding one more at 65535 would wrap the count to 0 through the ushort cast. add_fd therefore refuses at ushort.MaxValue as well. Nobody is likely to build a set that big, but the condition costs nothing and keeps the count honest.

Take create(2), which allocates 12 bytes and zeroes them. With the present methods, storing handles 100 and 200 takes set_fd_array(0,100), set_fd_array(1,200) and set_fd_count(2). With the new ones it is add_fd(100) and add_fd(200), leaving the same two entries and a count of 2. A further add_fd(300) returns false and touches nothing, whereas add_fd(100) returns true and also leaves the count at 2.

Removal is where manual handling is most awkward. To drop 100 from that set today, the caller writes 200 to slot 0 and then sets the count to 1; forgetting the second step leaves 200 listed twice. remove_fd(100) finds index 0, moves the later entries down by one and lowers the count, so the set holds 200 with a count of 1. Moving the last entry into the gap would be cheaper, but shifting keeps the order, which matters to anyone walking the slots by index.

Neither remove_fd nor clear_fds wipes the slots that fall out of use. After the removal above, slot 1 still contains 200, but it lies beyond the count and so contains_fd does not look at it. A following add_fd(300) overwrites it and brings the count back to 2. For the same reason clear_fds only has to set the count to 0. Its comment says so, because someone reading fd_array directly might otherwise be surprised.

The new methods take the count in memory as the truth and do not keep a copy in the object. This is important because select rewrites the set: on return the count and the entries describe the ready sockets. With a cached count, contains_fd would answer from the state before the call. Reading it fresh means contains_fd works directly on the result. It also means that a set reused in a loop should be cleared and refilled before each call, just as in C.

The same choice makes createAt work on memory that already holds a set. If the structure at the address has a count of 1 and num_items is 3, add_fd appends at slot 1 and there is room for two more handles in total. For createAt the object relies on the caller's num_items being right, which the size calculation there already does. All three new lookups share one private search, index_of_fd, so that membership means the same thing everywhere.

Existing use is unaffected. The serial port code creates a set for one item, sets the count to 1 and writes slot 0, and those accessors keep their signatures and bodies. Mixing the styles is also fine: after such manual filling, contains_fd finds the handle and add_fd with a different one returns false, because the single slot is taken. I leave that caller alone, since it is correct as it stands.

A test should pin down the example with two slots: adding two handles, the refused third, the duplicate that leaves the count alone, removing the first and seeing the second at index 0, and remove_fd returning false for a handle that is absent. It should also check that clear_fds yields a count of 0 and makes contains_fd false, that the set accepts handles again afterwards, and that an object from each createAt variant accepts exactly as many handles as its num_items allows when it starts empty.

@@ -11,9 +11,16 @@
 	///     unsigned short fd_count;<br />
 	///     int fd_array[fd_count];<br />
 	///   }<br />
+	/// Die Methoden add_fd, remove_fd, contains_fd und clear_fds entsprechen<br />
+	/// den C-Makros FD_SET, FD_CLR, FD_ISSET und FD_ZERO.<br />
 	/// </summary>
 	public class P_fd_set : Win32Structure, Win32Parameter
 	{
+
+		/// <summary>
+		/// Anzahl der Einträge, für die 'fd_array' Platz bietet
+		/// </summary>
+		private uint max_fd_count=0;
 
 		/// <summary>
 		/// Konstruktor (im Normalfall nicht zu verwenden)
@@ -33,6 +40,7 @@
 			// The 4-byte header holds the 16-bit count written at offset 0, followed by 4-byte
 			// entries: 3 items take 4+12 = 16 bytes.
 			me.allocMemory(4+(num_items*4));
+			me.max_fd_count=num_items;
 			// set_fd_count writes only the low 16 bits of the 32-bit count, so the rest must be zero.
 			me.zeroMemory();
 			return me;
@@ -47,6 +55,7 @@
 		{
 			P_fd_set me=new P_fd_set();
 			me.allocParentMemory(adr,(uint)(4+(num_items*4)));
+			me.max_fd_count=num_items;
 			return me;
 		}
 
@@ -59,6 +68,7 @@
 		{
 			P_fd_set me=new P_fd_set();
 			me.allocParentMemory(p.getStructurePointer(),(uint)(4+(num_items*4)));
+			me.max_fd_count=num_items;
 			return me;
 		}
 
@@ -83,6 +93,15 @@
 			Win32Base.doPokeWord(adr,0,value);
 		}
 
+		/// <summary>
+		/// Leert die Menge. Die Einträge in 'fd_array' bleiben im Speicher stehen,
+		/// zählen aber nicht mehr.
+		/// </summary>
+		public void clear_fds()
+		{
+			set_fd_count(0);
+		}
+
 
 
 		/// <summary>
@@ -101,6 +120,66 @@
 		public void set_fd_array(int index,int value)
 		{
 			Win32Base.doPokeInteger(adr,4+(index*4),value);
+		}
+
+		/// <summary>
+		/// Nimmt ein Handle in die Menge auf. Ein bereits enthaltenes Handle
+		/// wird nicht doppelt eingetragen.
+		/// </summary>
+		/// <returns>true, wenn das Handle danach enthalten ist; false, wenn kein Platz frei ist</returns>
+		public bool add_fd(int value)
+		{
+			if(index_of_fd(value)>=0)
+				return true;
+
+			int count=get_fd_count();
+			// The count is stored in 16 bits, so it cannot go beyond ushort.MaxValue.
+			if(count>=max_fd_count || count>=ushort.MaxValue)
+				return false;
+
+			set_fd_array(count,value);
+			set_fd_count((ushort)(count+1));
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt ein Handle aus der Menge. Die Reihenfolge der übrigen bleibt erhalten.
+		/// </summary>
+		/// <returns>true, wenn das Handle enthalten war</returns>
+		public bool remove_fd(int value)
+		{
+			int index=index_of_fd(value);
+			if(index<0)
+				return false;
+
+			int last=get_fd_count()-1;
+			for(int i=index;i<last;i++)
+				set_fd_array(i,get_fd_array(i+1));
+			set_fd_count((ushort)last);
+			return true;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Handle in der Menge enthalten ist (z.B. nach select).
+		/// </summary>
+		public bool contains_fd(int value)
+		{
+			return index_of_fd(value)>=0;
+		}
+
+		/// <summary>
+		/// Liefert den Index eines Handles in 'fd_array' oder -1.
+		/// </summary>
+		private int index_of_fd(int value)
+		{
+			// The count is read from memory each time because select rewrites it.
+			int count=get_fd_count();
+			for(int i=0;i<count;i++)
+			{
+				if(get_fd_array(i)==value)
+					return i;
+			}
+			return -1;
 		}
 
 
